When an asset is verified and the remote copy is newer, its download starts at once, and the game has no say in when. Background verification can therefore pull files in the middle of play or on a slow connection. I want to be able to hold back these downloads for one IP and let them go later. Whoever asked for the verification should still get a single answer with the final result, only later. A download that is asked for directly should go ahead regardless. Unless someone asks for the hold, everything should behave as today.

Verification here does two jobs in one go. The summary on VerifyAsset says it asks the remote copy for its status, downloads it when newer, and calls back once with the asset Verified or in Error. In the body, an asset whose Status is CacheAssetStatus.UpdateAvailable goes straight into cacheManager.UpdateAsset. Nothing between the check and the download lets the game say "not now".

That matters because verification is not only run when somebody is waiting for it. The adventure engine verifies its manifest in the background as well as in a blocking way, and the metadata loader verifies the IP configuration. The background calls are just the ones that should not compete for bandwidth at a bad moment, yet today the only way to avoid the download is not to verify at all.

The natural place for a switch is this class. It stands for one IP, it already carries the IpId, and the decision to download after a check is taken in its own lambda. I want a hold that applies to the whole index, so that the code that knows about the moment, such as a settings screen or the play loop, doesn't have to be the code that calls VerifyAsset. HoldDownloads and ReleaseDownloads do that, and DownloadsHeld lets a caller read the present state.

The other way I consider is a per-call choice on VerifyAsset that stops at UpdateAvailable and hands that status to the callback. It is smaller, but every caller would have to pass the choice on, and callbacks written for Verified or Error would start to see a third outcome. Keeping the callback until the download is allowed leaves the promise in the summary intact: one call, with a final status. The price is that the answer can come much later, so the summary has to say so.

For a held asset I need both the asset and the callback, so I keep pairs in a list, in the order they arrive. The pair type comes from System.Collections.Generic, which the dictionary field already uses, so no new import is needed. If two callers verify the same asset during a hold, both pairs are kept and both callbacks are answered after the release. I do not merge them, since two verifications outside a hold are not merged in this code either.

Take IpConfiguration.lua, checked and found with Status UpdateAvailable. Under the present lines cacheManager.UpdateAsset is called immediately. Under the new lines with DownloadsHeld false, TryHoldDownload returns false and the same UpdateAsset call is made with the same arguments. With DownloadsHeld true, the pair is stored, TryHoldDownload returns true, no download starts and the callback stays silent until ReleaseDownloads. If the check instead leaves the asset Verified, the condition is false in both versions and the else branch is taken, hold or no hold.

On release I could call UpdateAsset directly for each pair, but the stored status may be old by then. Someone may have asked for that asset directly through UpdateAsset during the hold, or the remote copy may have changed again. So ReleaseDownloads passes each pair to VerifyAsset, which checks afresh and downloads only if the remote copy is still newer. That costs one more status request per held asset, which I accept for never acting on a stale answer. It also means that a new hold set while those checks are running catches them again without any special handling.

Checks probably finish on other threads, so the flag and the list have to change together. TryHoldDownload reads the flag and adds to the list under one lock, and ReleaseDownloads clears the flag and empties the list under the same lock. Without that, a check finishing just as the hold ends could put its pair into a list that nobody looks at again, and its caller would wait forever. The release copies the pairs out first and verifies them outside the lock, so no callback runs while the lock is held.

UpdateAsset stays exempt. It is the explicit request to fetch the remote copy, and it gives a screen a way to fetch one file while the rest waits. Its body does not change, but its summary should state that it ignores the hold. Downloads already running when HoldDownloads is called also go on, because the hold only acts at the point where VerifyAsset would start one.

One consequence needs care in use. If the cache manager reports UpdateAvailable for an asset with no local copy at all, which is probably so, its first download is held as well, and a blocking verification then waits until the release. That follows from the hold being complete, so whoever turns it on must not do so around a blocking load. Calling HoldDownloads twice is the same as calling it once, and ReleaseDownloads without a hold finds an empty list and does nothing.

Tests with a fake ICacheManager should pin down that an UpdateAvailable asset is downloaded at once by default, and that during a hold neither UpdateAsset nor the callback is called. After the release, each held callback should run exactly once, with a fresh status check before the download. Further cases worth having are a held asset that is already Verified by the time of the release, which must not be downloaded again, and a direct UpdateAsset during a hold, which must reach the cache manager.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The assets of one IP, one shared CachedAssetInfo per name, so every group and caller
     /// holding a name sees the same status. The checks and downloads are done by the registered
-    /// ICacheManager.
+    /// ICacheManager. The downloads that VerifyAsset would start can be held back for a while
+    /// with HoldDownloads and ReleaseDownloads.
     /// </summary>
     public class IpAssetIndex
     {
         private readonly Dictionary<string, CachedAssetInfo> m_assets = new Dictionary<string, CachedAssetInfo>();
+        private readonly List<KeyValuePair<CachedAssetInfo, Action<CachedAssetInfo>>> m_heldDownloads =
+            new List<KeyValuePair<CachedAssetInfo, Action<CachedAssetInfo>>>();
 
         public string IpId { get; private set; }
+
+        /// <summary>
+        /// True from HoldDownloads until ReleaseDownloads.
+        /// </summary>
+        public bool DownloadsHeld { get; private set; }
 
         public IpAssetIndex(string ipId)
         {
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Asks the remote copy for its status and downloads it when newer, then calls back once,
-        /// with the asset Verified or in Error.
+        /// with the asset Verified or in Error. While downloads are held, a newer remote copy is
+        /// left alone and the callback waits for ReleaseDownloads.
         /// </summary>
         public void VerifyAsset(string name, AssetType assetType, Action<CachedAssetInfo> callback)
         {
@@ -83,7 +92,10 @@
             {
                 if (checkedAsset.Status == CacheAssetStatus.UpdateAvailable)
                 {
-                    cacheManager.UpdateAsset(IpId, checkedAsset, callback);
+                    if (!TryHoldDownload(checkedAsset, callback))
+                    {
+                        cacheManager.UpdateAsset(IpId, checkedAsset, callback);
+                    }
                 }
                 else
                 {
@@ -93,11 +105,56 @@
         }
 
         /// <summary>
-        /// Downloads the remote copy.
+        /// Downloads the remote copy, even while downloads are held.
         /// </summary>
         public void UpdateAsset(CachedAssetInfo asset, Action<CachedAssetInfo> callback)
         {
             Provider.Get<ICacheManager>().UpdateAsset(IpId, asset, callback);
         }
+
+        /// <summary>
+        /// Keeps VerifyAsset from starting downloads until ReleaseDownloads is called. Downloads
+        /// already under way go on.
+        /// </summary>
+        public void HoldDownloads()
+        {
+            lock (m_heldDownloads)
+            {
+                DownloadsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and verifies the held assets again, as their status may have changed
+        /// since; those still outdated are downloaded.
+        /// </summary>
+        public void ReleaseDownloads()
+        {
+            KeyValuePair<CachedAssetInfo, Action<CachedAssetInfo>>[] heldDownloads;
+            lock (m_heldDownloads)
+            {
+                DownloadsHeld = false;
+                heldDownloads = m_heldDownloads.ToArray();
+                m_heldDownloads.Clear();
+            }
+
+            foreach (var held in heldDownloads)
+            {
+                VerifyAsset(held.Key, held.Value);
+            }
+        }
+
+        private bool TryHoldDownload(CachedAssetInfo asset, Action<CachedAssetInfo> callback)
+        {
+            lock (m_heldDownloads)
+            {
+                if (DownloadsHeld)
+                {
+                    m_heldDownloads.Add(new KeyValuePair<CachedAssetInfo, Action<CachedAssetInfo>>(asset, callback));
+                }
+
+                return DownloadsHeld;
+            }
+        }
     }
 }
